The searchable vehicle dropdown answers in pages of 30 entries, yet every request loads all vehicles that match the query and only then cuts out the page. With a large fleet, each keystroke and each scroll step pays for the whole result. Please make the lookup load only the vehicles the requested page needs. What the dropdown receives must not change: the All entry first on page 0 and counted in the total, the same vehicles in the same order on each page, the same texts, ids and selection, and the same total on every item.

GetAllUserAuthorizedVehicles is a paged lookup in its answer only. It calls GetAllTransportVehicles with page index 0 and page size int.MaxValue, so the service hands back every vehicle that matches the query for the current user. The page parameter has no influence on that call. It first matters at the very end of the chain, where Skip(page * 30).Take(30) picks the slice that goes into the JSON.

The waste goes beyond the load itself. Skip sits after the Select, so the entries it passes over are still projected before they are thrown away. A request for page 2 builds the key and display text of the 60 skipped entries and then drops them. If the related data behind the texts is loaded lazily, which is probably so with this kind of entity, those dropped entries cost further queries too.

The obvious idea is to pass page and 30 straight to the service, but the All entry stands in the way. It is inserted at the front of the full list before paging, so it takes one of the 30 slots on page 0 and pushes every vehicle one position back. The pages of the dropdown and the pages of the service are therefore out of step by exactly one row.

Take 75 matching vehicles, numbered from 0. Under the present lines the list has 76 entries. Page 0 is All plus vehicles 0 to 28, page 1 is vehicles 29 to 58, and page 2 is vehicles 59 to 74, which makes 16 entries. Passing the page number through naively gives vehicles 30 to 59 for page 1, so vehicle 29 goes missing unless page 0 grows to 31 entries.

Letting page 0 grow to 31 entries is tempting because it needs only one call. I decide against it: the client script that uses this answer probably compares the total with a multiple of 30 to decide whether to ask for more, and a first page of a different length can upset that arithmetic at the boundaries. Keeping the slices exactly as they are means nothing on the client has to be checked or altered.

Another option is one call with index 0 and a size of 30 times the page number plus one, followed by a skip in memory. That is simple and correct, but its cost grows with every scroll step, and on the deepest page it is back to loading everything. I prefer a cost that stays bounded whichever page is asked for.

So I load the window from two service pages. For page p, the service page p of size 30 holds vehicles 30p to 30p + 29, and the dropdown needs all of those but the last. The one vehicle missing at the front is number 30p - 1, and a call with page size 1 and page index 30p - 1 returns precisely that row. Page 0 needs no such row, because the All entry fills the slot.

With the 75 vehicles again, page 1 asks for index 29 at size 1 and gets vehicle 29, then takes the first 29 of vehicles 30 to 59, ending at 58. Page 2 gets vehicle 59 and then 60 to 74, again 16 entries. Page 3 asks for index 89 and for service page 3, both past the end, and answers with an empty list just as Skip(90) does now.

The total can no longer come from counting a loaded list. The result of GetAllTransportVehicles offers TotalCount, the number of all matches regardless of the page, so the total is that value plus one for the All entry. For 75 vehicles it is 76 on every page, as today. The one must be added on later pages as well, even though the entry itself is placed only on page 0; otherwise the total would shift while the user scrolls.

The narrowest boundary is a count that is a multiple of 30. With 60 vehicles the total is 61, and page 2 consists of vehicle 59 alone: service page 2 is empty, but the single-row call for index 59 still finds it. That is why the two results are combined independently and the extra row does not depend on the main page having any content. TotalCount also has to be right for an empty service page, which it probably is, since it describes the whole match.

A negative page deserves a thought too. Skip with a negative number skips nothing, so page -1 currently returns the same entries as page 0. Passing -1 on to the service could fail instead, so I raise a negative page to 0 before anything else uses it. That keeps the present answer and also ensures that the All entry is inserted in that case.

What the approach leans on is the order used by the service. Today one call fixes the order for a request, while the new code combines rows from two calls, so the order has to be the same each time and should not leave ties open. Separate requests for separate pages rely on that already, but it still has to be checked in the service that the ordering ends in something unique. The second call probably repeats the count query, which I accept for the sake of a bounded load.

I also turn the projection into a list inside the action. The window is at most 30 entries, so there is nothing to gain from deferring it, and the serialized array looks the same. The one difference is that an exception while building a text now surfaces in the action rather than while the result is being written. The page size becomes a named constant, because it now appears in several calculations that must agree with each other.

A test should use a fake service that honours page index and page size over a numbered list, and compare the answer with a plain insert, skip and take over that list. Counts of 0, 29, 30, 60 and 75 cover the edges, each for page -1, page 0 and every page up to one past the end. With no vehicles, page 0 must hold just the All entry with total 1. The test should also assert that the service is never asked for more than 30 rows at once, since that is the point of the work.

@@ -91,6 +91,12 @@
         private readonly GenericHelper<TransportVehicleDailyOutOfService> _ghTransportVehicleDailyOutOfService;
 
         /// <summary>
+        /// Number of entries on one page of the vehicle dropdown. On page 0 the All entry takes
+        /// one of them.
+        /// </summary>
+        private const int VehicleLookupPageSize = 30;
+
+        /// <summary>
         /// Copies every argument into its matching field. Nothing is checked for null, so a null
         /// dependency only shows up when an action first calls it.
         /// </summary>
@@ -187,29 +193,39 @@
         }
 
         /// <summary>
-        /// Answers a searchable dropdown with up to 30 vehicles per page for the current user. It
-        /// loads every match in one call (page size int.MaxValue), adds an All entry at the front,
-        /// then pages in memory. Example: 75 vehicles plus the All entry give total 76; page 2
+        /// Answers a searchable dropdown with up to 30 entries per page for the current user. An
+        /// All entry leads page 0 and counts toward the total. Only the vehicles that the page
+        /// needs are loaded. Example: 75 vehicles plus the All entry give total 76; page 2
         /// skips 60 and returns the last 16 items. No permission check is made here.
         /// </summary>
         public JsonResult GetAllUserAuthorizedVehicles(int? selectedId, string query, int page = 0)
         {
-            var _transportVehicles = _transportVehicleService
-                .GetAllTransportVehicles(null, null, null, null, query, null, true, null, _workContext.CurrentUser, null, false, 0, int.MaxValue);
-
-            // The placeholder has Id 0, and the key step below turns that into an empty id.
-            // Choosing All therefore posts an empty value rather than 0. It also counts toward
-            // total and is always the first item of page 0.
-            _transportVehicles.Insert(0,
-                new TransportVehicle()
-                {
-                    VehiclePlateNumber = _localizationService.GetResource("Web.Common.All"),
-                    Id = 0
-                });
-
-            // The projection and paging are deferred LINQ, so they run when the JsonResult
-            // serializes Data, not at this line.
-            var groups = _transportVehicles
+            // A negative page is answered like page 0.
+            page = Math.Max(page, 0);
+
+            int vehicleCount;
+            var pageVehicles = LoadVehicleLookupPage(query, page, out vehicleCount);
+
+            if (page == 0)
+            {
+                // The placeholder has Id 0, and the key step below turns that into an empty id.
+                // Choosing All therefore posts an empty value rather than 0. It is always the
+                // first item of page 0.
+                pageVehicles.Insert(0,
+                    new TransportVehicle()
+                    {
+                        VehiclePlateNumber = _localizationService.GetResource("Web.Common.All"),
+                        Id = 0
+                    });
+            }
+
+            // The placeholder counts toward the total on every page, although only page 0 holds
+            // it, so the total does not change while the user scrolls.
+            var totalCount = vehicleCount + 1;
+
+            // The list already is the requested page, so only entries that are returned get a
+            // display text.
+            var groups = pageVehicles
                 .Select(m =>
                 {
                     // Only positive ids become keys; the Id 0 placeholder gets an empty string.
@@ -252,13 +268,42 @@
                         id = key,
                         text = displayText,
                         Selected = m.Id == selectedId,
-                        total = _transportVehicles.Count
+                        total = totalCount
                     };
                 })
-                .Skip(page * 30).Take(30);
+                .ToList();
 
             // AllowGet is required because MVC refuses to return JSON to GET requests by default.
             return new JsonResult { Data = groups, JsonRequestBehavior = JsonRequestBehavior.AllowGet };
+        }
+
+        /// <summary>
+        /// Loads the vehicles of one dropdown page, without the All entry, and reports how many
+        /// vehicles match in total. The All entry takes the first slot of page 0, so every vehicle
+        /// sits one position later in the dropdown than in the service's result. Page 0 therefore
+        /// holds vehicles 0 to 28, page 1 vehicles 29 to 58, and so on.
+        /// </summary>
+        private List<TransportVehicle> LoadVehicleLookupPage(string query, int page, out int vehicleCount)
+        {
+            var servicePage = _transportVehicleService
+                .GetAllTransportVehicles(null, null, null, null, query, null, true, null, _workContext.CurrentUser, null, false, page, VehicleLookupPageSize);
+
+            vehicleCount = servicePage.TotalCount;
+
+            var vehicles = new List<TransportVehicle>();
+
+            if (page > 0)
+            {
+                // The last vehicle of the previous service page opens this dropdown page. With a
+                // page size of 1 the page index is the vehicle's own position.
+                vehicles.AddRange(_transportVehicleService
+                    .GetAllTransportVehicles(null, null, null, null, query, null, true, null, _workContext.CurrentUser, null, false, page * VehicleLookupPageSize - 1, 1));
+            }
+
+            // The last vehicle of a full service page belongs to the next dropdown page.
+            vehicles.AddRange(servicePage.Take(VehicleLookupPageSize - 1));
+
+            return vehicles;
         }
 
         /// <summary>
